In the configuration popup for captured movements, pressing Cancel closes the window at once, even when the user has already changed some of the settings. A stray click on the wrong button throws the edits away with no warning, and everything has to be entered again. Cancel should ask for confirmation when a setting that Accept would save no longer has the value it had once loading finished. If the user declines, the popup stays open with the edits intact. When nothing differs, Cancel should keep closing immediately. What Accept sends must not change.

The handler on btnCancelar does one thing: it calls this.Close(). It has no notion of whether the user has touched anything, because the popup keeps no record of the values it started with. The settings are pushed into the controls through AsignarValorControl when the response arrives, and from then on the controls are the only place a value lives. To tell an edited popup from an untouched one, I need a remembered starting point and a way to compare against it.

The conversion from control to text already exists, inside the save loop: a CajaCheck gives its lowercased IsChecked, a CajaTexto gives its Text, a ComboText gives its SelectedId as text, and any other type gives an empty string. The comparison should use exactly that conversion, since a difference matters only if it would change what gets saved. So I move it into ObtenerValorControl and let the save loop call it. The branches and the exact type comparison stay as they are, so each Valor posted by Accept is the same as before.

For the starting point I read the controls back after all entries have been applied, rather than keep the text that came from the server. The two can be written differently for the same setting. If a check box is stored as "True", the control reads back as "true", and comparing with the stored text would ask about a change nobody made. Reading both sides through ObtenerValorControl avoids that. It also covers a setting the server did not return, because the control's own initial value becomes the reference.

Another route would be a flag raised by change events on each control. That needs a handler per control type, has to ignore the changes made while loading, and still says "changed" when the user puts a value back. Comparing on demand has none of those problems, and the cost is one pass over a handful of controls when Cancel is pressed.

Take a CajaTexto that holds "30" after loading. The user types 45 and presses Cancel. Today the popup closes and 45 is gone. With the new check, "45" differs from "30", so a message box with OK and Cancel appears; OK closes, and anything else returns before Close() and leaves 45 in place. Now take a CajaCheck loaded as checked and toggled twice. It reads "true" on both sides, so Cancel closes directly, as it does today.

Only controls whose PropiedadFiltroReporte is present and not null are remembered, which is the condition the save loop applies. A control that is never saved therefore cannot trigger the question. The values come from _listaHijos, which stays empty until at least one loaded setting has been applied. If the server returns no settings, nothing is remembered and Cancel closes without asking. The save loop walks that same list, so in that case Accept has no control values to send either, and the question would promise something the popup does not do. The same holds if Cancel is pressed before the response arrives: there is no reference yet, so it closes as now.

I record the values just before IsBusy goes back to false, so the reference is in place before the popup is released for editing. One thing still has to be checked: if a ComboText fills its items later and changes SelectedId by itself, the comparison would see an edit. I qualify MessageBox with its namespace because a control library may well carry a class of the same name. The popup is opened with the company and branch selected in two combos, and that constructor call is unaffected.

A test should pin down that an untouched popup closes without a question, that one changed value of each of the three control types brings it up, that declining keeps the popup open with the edit, that accepting closes it without saving, and that a value changed and then restored does not ask. It should also confirm that the list posted by Accept carries the same Campo and Valor pairs for the same control state.

@@ -5,7 +5,7 @@
  * AsignarValorControl copies each value into the matching control, finding the controls on its
  * first call. Accept runs GrabarConfiguracion, which reads the same controls back into a
  * ConfiguracionGlobal list, posts it as JSON and closes the popup when the server answers. Cancel
- * closes without saving.
+ * closes without saving, asking first when a value differs from the one held after loading.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,10 @@
         /// </summary>
         List<object> _listaHijos = new List<object>();
         /// <summary>
+        /// Value each configurable control held once loading finished, used to detect edits.
+        /// </summary>
+        Dictionary<UIElement, string> _valoresCargados = new Dictionary<UIElement, string>();
+        /// <summary>
         /// Guards against Loaded firing more than once, so a second Loaded neither repeats the
         /// request nor overwrites values the user has already edited.
         /// </summary>
@@ -47,6 +51,11 @@
             this.Loaded += new RoutedEventHandler(PopupConfiguracionCapturaMovimientos_Loaded);
             btnCancelar.Boton_Click += (s, a) =>
             {
+                if (HayCambiosSinGuardar() &&
+                    System.Windows.MessageBox.Show("Los cambios sin guardar se van a perder al cerrar.",
+                        "Cambios sin guardar", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+                    return;
+
                 this.Close();
             };
             btnAceptar.Boton_Click += (s, a) =>
@@ -81,15 +90,7 @@
                 if (item.GetType().GetProperty("PropiedadFiltroReporte") != null)
                     if (item.GetType().GetProperty("PropiedadFiltroReporte").GetValue(item, null) != null)
                     {
-                        valor = string.Empty;
-                        // Exact type comparison, so a subclass of these controls matches no branch
-                        // and its setting is saved with an empty value.
-                        if (item.GetType().Equals(typeof(CajaCheck)))
-                            valor = ((CajaCheck)item).IsChecked.ToString().ToLower();
-                        else if (item.GetType().Equals(typeof(CajaTexto)))
-                            valor = ((CajaTexto)item).Text;
-                        else if (item.GetType().Equals(typeof(ComboText)))
-                            valor = ((ComboText)item).SelectedId.ToString();
+                        valor = ObtenerValorControl(item);
 
                         lconf.Add(new ConfiguracionGlobal
                         {
@@ -114,6 +115,40 @@
                 this.Close();
             };
             Ajax.Request();
+        }
+
+        private string ObtenerValorControl(UIElement item)
+        {
+            // Exact type comparison, so a subclass of these controls matches no branch
+            // and its setting is saved with an empty value.
+            if (item.GetType().Equals(typeof(CajaCheck)))
+                return ((CajaCheck)item).IsChecked.ToString().ToLower();
+            else if (item.GetType().Equals(typeof(CajaTexto)))
+                return ((CajaTexto)item).Text;
+            else if (item.GetType().Equals(typeof(ComboText)))
+                return ((ComboText)item).SelectedId.ToString();
+            return string.Empty;
+        }
+
+        private void RecordarValoresCargados()
+        {
+            // Same condition as in GrabarConfiguracion: only controls that are saved count.
+            foreach (UIElement item in _listaHijos)
+            {
+                if (item.GetType().GetProperty("PropiedadFiltroReporte") != null)
+                    if (item.GetType().GetProperty("PropiedadFiltroReporte").GetValue(item, null) != null)
+                        _valoresCargados[item] = ObtenerValorControl(item);
+            }
+        }
+
+        private bool HayCambiosSinGuardar()
+        {
+            foreach (KeyValuePair<UIElement, string> par in _valoresCargados)
+            {
+                if (!string.Equals(ObtenerValorControl(par.Key), par.Value))
+                    return true;
+            }
+            return false;
         }
 
         private void AsignarValorControl(string PropiedadFiltroReporte, string valor)
@@ -166,6 +201,7 @@
                     AsignarValorControl(item.Campo, item.Valor);
                 }
 
+                RecordarValoresCargados();
                 busy_config_captura_cxc.IsBusy = false;
                 btnAceptar.Foco(250);
             };
